The staff headquarters screen shows a level bar for the driver, the mechanic and the sponsor. All three are already at their final value when the screen comes in, so nothing draws the eye to how far each person is towards the next level.

On each visit the bars should start empty and, once the screen is fully active, fill smoothly to the right value one after another: driver, mechanic, sponsor. An open popup must not stall them. Designers need to tune the speed and spacing, and to switch the effect off and get today's immediate bars.

SetScreen works out a level and a level value for each of the three team members, writes the whole level into the label and passes the difference straight to SetProgressBar. That is one call per bar with the final number, so each bar is complete from the moment the slot is set up. The existing comment gives the arithmetic: a level of 3 with a value of 3.45 gives 0.45.

The need is about presentation, not correctness. The numbers are right, but they appear as a finished picture, and the progress towards the next level is the part a player most easily overlooks. Filling the bars in front of the player makes that progress visible. The whole level in the label is a different kind of information, and I leave it alone so that it can be read at once.

The cause is that the target value exists only as a temporary expression inside SetScreen. Once the call is made, nothing remembers it, so no later frame could move a bar towards it. The first thing I need is therefore to keep the three differences in fields: m_driverLevelProgress, m_mechanicLevelProgress and m_sponsorLevelProgress. The subtraction stays exactly as it is; only its destination changes from the bar to a field.

With the targets stored, SetScreen finishes by calling startLevelBarFill, which zeroes a timer, marks the fill as running and draws the bars once with no time elapsed. That immediate draw matters. Without it, a bar would keep whatever it showed on the previous visit until the first active frame, and the player would see a full bar drop to empty. Drawing at time zero means the bars are already empty, under the default settings, while the screen is coming in.

The advance belongs in UpdateManual, inside the FullyActive branch. The summary there says that before this point only the transition moves, with real time, and filling during that movement would waste much of the effect. I put the call right after button input is allowed and before the PopupWindowActive check. The order is deliberate: if it sat in the branch without a popup, a popup opening early would freeze the bars half full behind it, which looks like a fault.

I feed the fill with zRealDT and not zDT. UpdateManual receives both, and the bars are a piece of interface movement, like the transition that precedes them. If game time is ever slowed or stopped while this screen is up, the bars should still finish. The cost is that a long hitch on one frame moves the bars further in a single step, but the clamp stops them from going past the target, so the worst case is a shorter effect.

SetProgressBar takes a third argument, always 0f here, and one could guess that it controls some animation. I do not want to rest the feature on a guess about it, so I keep passing 0f and change only the value in the middle. What the bar does internally with repeated calls still has to be checked, but the calls stop once all three bars are complete, so any cost is confined to a short stretch after entry.

The per-bar work goes in one helper, setLevelBarFill, which takes the bar, its target and its place in the order. It subtracts the bar's share of the stagger from the timer, divides by the fill time and clamps to the range from 0 to 1. Mathf.SmoothStep then eases from zero to the target. I prefer that to a linear ramp because the bars start and stop softly, and at a fraction of 1 it returns the target itself, so the resting value matches what the bar gets today.

Take a driver at level 3 with value 3.45 and a mechanic at level 5 with value 5.3. At present the driver bar gets about 0.45 and the mechanic bar about 0.3 at once, in the single call each has. Under the new lines both get 0 on entry. With the defaults of 0.6 for the fill and 0.15 for the stagger, at 0.3 seconds of active time the driver's fraction is 0.5 and its bar shows about 0.225.

At that same moment the mechanic has been filling for 0.15 seconds, a fraction of 0.25, which SmoothStep turns into roughly 0.156 of the way, so its bar shows about 0.047. The sponsor is only just due to start and is still at zero. The driver finishes at about 0.6 seconds, the mechanic at 0.75 and the sponsor at 0.9. After that the values are the same as those the present code sets at the start.

Both timings are public fields, so they can be tuned in the inspector. A fill time of zero or less needs separate handling, since dividing by it would be meaningless. In that case the helper uses a fraction of 1 for every bar and ignores the stagger. The draw made at entry then shows the final values and clears the running flag, which is the immediate display the screen has now.

Some other cases fall out without special code. A member exactly on a level has a target of 0, and the bar simply stays empty. If the player leaves before the fill ends, the bars hold where they are while the screen is not fully active, and the next entry through SetScreen resets the timer and recomputes the targets. Reaching a new level between visits is therefore picked up as it is today.

updateLevelBarFill evaluates all three bars into separate booleans before combining them. Chaining the calls directly with && would short-circuit, so the mechanic and sponsor would not be drawn until the driver was finished, and their overlap would be lost. The running flag drops only when every bar reports completion, and from then on the method returns at once. The comments on the driver bar and on UpdateManual need to follow the new behaviour as well.

A test should pin down the sequence of values passed to each bar: zero at entry with default settings, the partial values above at 0.3 seconds, and the exact target once 0.9 seconds have passed. It should also check that time spent with a popup open still counts, that a single large step lands on the target without overshooting, that a second visit starts from empty again, and that a fill time of zero gives the final values at entry with no further calls afterwards.

@@ -4,7 +4,8 @@
  * picks a blank or real driver portrait, fills the slots through SetScreen and resets the popup
  * timer and flag. Each frame UpdateManual waits out a short delay and opens the matching tutorial
  * popup once. After that popup is confirmed, it calls doTutorialHighlight to dim the frames and
- * light one slot. On exit the frames are restored and each portrait texture is released the same
+ * light one slot. The level bars start empty on entry and fill one after another once the screen
+ * is fully active. On exit the frames are restored and each portrait texture is released the same
  * way it was obtained.
  */
 using UnityEngine;
@@ -59,6 +60,29 @@
 	/// </summary>
 	private bool m_canShowTutorialhighlight = false;
 
+	/// <summary>
+	/// Seconds of real time each level bar takes to fill after the screen becomes fully active.
+	/// Zero or less shows every bar at its final value on entry.
+	/// </summary>
+	public float levelBarFillTime = 0.6f;
+	/// <summary>
+	/// Seconds between one level bar starting to fill and the next, in the order driver, mechanic,
+	/// sponsor. Ignored when levelBarFillTime is zero or less.
+	/// </summary>
+	public float levelBarFillStagger = 0.15f;
+	/// <summary>
+	/// Real time spent filling since the screen became fully active; reset on each entry.
+	/// </summary>
+	private float m_levelBarFillTimer = 0f;
+	/// <summary>
+	/// True from entry until all three bars have reached their targets.
+	/// </summary>
+	private bool m_levelBarsFilling = false;
+	// Final value of each bar, worked out in SetScreen.
+	private float m_driverLevelProgress = 0f;
+	private float m_mechanicLevelProgress = 0f;
+	private float m_sponsorLevelProgress = 0f;
+
 	private string localisedButtonOK;
 	private string localisedPageTitle;
 	private string localisedTutorialMessage;
@@ -87,7 +111,8 @@
 	
 	/// <summary>
 	/// While the screen is not fully active this only advances the transition with real time. Once
-	/// fully active it re-enables the main button input that Transition switched off on entry, then
+	/// fully active it re-enables the main button input that Transition switched off on entry,
+	/// advances the level bars until they are full to their targets, then
 	/// handles either the open popup or the tutorial popups and common buttons.
 	/// </summary>
 	public override void UpdateManual(float zRealDT, float zDT)
@@ -97,6 +122,9 @@
 		if (FullyActive)
 		{
 			rcObjectMgr.gameController.CommonScreenUI.mainButtonGrid.AllowButtonInput(true);
+
+			// Runs ahead of the popup check so the bars keep filling behind an open popup.
+			updateLevelBarFill(zRealDT);
 
 			if (commonScreenUI.PopupWindowActive)
 			{
@@ -199,9 +227,9 @@
 		int level = rtmGameData.Instance.user.userTeam.Driver.GetActiveLevel();
 		float levelPercentage = rtmGameData.Instance.user.userTeam.Driver.GetActiveLevelAsPercentage();
 		driverProgLabel.text = level.ToString();
-		// The bar gets the level value minus the whole level: a level of 3 with a value of 3.45
-		// gives 0.45.
-		driverProgBar.SetProgressBar(rcRTMProgressBar.ProgressBarType.Main, (levelPercentage - level), 0f);
+		// The bar's target is the level value minus the whole level: a level of 3 with a value of
+		// 3.45 gives 0.45. The bar itself is drawn by the fill started at the end of this method.
+		m_driverLevelProgress = levelPercentage - level;
 
 		// Mechanic
 		mechanicTexture.mainTexture = rtmStaffTexMan.AcquireTextures(rtmGameData.Instance.user.userTeam.Mechanic.ID, rcRTMStaffTextureManager.StaffMember.Mechanic)[1];
@@ -211,7 +239,7 @@
 		level = rtmGameData.Instance.user.userTeam.Mechanic.GetActiveLevel();
 		levelPercentage = rtmGameData.Instance.user.userTeam.Mechanic.GetActiveLevelAsPercentage();
 		mechanicProgLabel.text = level.ToString();
-		mechanicProgBar.SetProgressBar(rcRTMProgressBar.ProgressBarType.Main, (levelPercentage - level), 0f);
+		m_mechanicLevelProgress = levelPercentage - level;
 
 		// Sponsor
 		sponsorTexture.mainTexture = rtmStaffTexMan.AcquireTextureForCurrentStaffMember(rcRTMStaffTextureManager.StaffMember.Sponsor, rcRTMStaffTextureManager.StaffExpression.Neutral);
@@ -222,9 +250,59 @@
 		level = rtmGameData.Instance.user.userTeam.Sponsor.GetActiveLevel();
 		levelPercentage = rtmGameData.Instance.user.userTeam.Sponsor.GetActiveLevelAsPercentage();
 		sponsorProgLabel.text = level.ToString();
-		sponsorProgBar.SetProgressBar(rcRTMProgressBar.ProgressBarType.Main, (levelPercentage - level), 0f);
+		m_sponsorLevelProgress = levelPercentage - level;
+
+		startLevelBarFill();
 
 		turnOffTutorialHighlight();
+	}
+
+	/// <summary>
+	/// Restarts the fill and draws the bars once, so that values from an earlier visit are not on
+	/// show while the screen comes in.
+	/// </summary>
+	private void startLevelBarFill()
+	{
+		m_levelBarFillTimer = 0f;
+		m_levelBarsFilling = true;
+		updateLevelBarFill(0f);
+	}
+
+	/// <summary>
+	/// Moves the three level bars on by the given real time. Does nothing once all are complete.
+	/// </summary>
+	private void updateLevelBarFill(float zRealDT)
+	{
+		if (!m_levelBarsFilling)
+		{
+			return;
+		}
+
+		m_levelBarFillTimer += zRealDT;
+
+		// Each bar is drawn before the results are combined, so that none is skipped while an
+		// earlier one is still filling.
+		bool driverDone = setLevelBarFill(driverProgBar, m_driverLevelProgress, 0);
+		bool mechanicDone = setLevelBarFill(mechanicProgBar, m_mechanicLevelProgress, 1);
+		bool sponsorDone = setLevelBarFill(sponsorProgBar, m_sponsorLevelProgress, 2);
+
+		m_levelBarsFilling = !(driverDone && mechanicDone && sponsorDone);
+	}
+
+	/// <summary>
+	/// Draws one bar for the current fill time. zOrder is the bar's place in the sequence, with 0
+	/// starting first. Returns true once the bar has reached zTarget.
+	/// </summary>
+	private bool setLevelBarFill(rcRTMProgressBar zBar, float zTarget, int zOrder)
+	{
+		float fraction = 1f;
+		if (levelBarFillTime > 0f)
+		{
+			fraction = Mathf.Clamp01((m_levelBarFillTimer - (zOrder * levelBarFillStagger)) / levelBarFillTime);
+		}
+
+		zBar.SetProgressBar(rcRTMProgressBar.ProgressBarType.Main, Mathf.SmoothStep(0f, zTarget, fraction), 0f);
+		return fraction >= 1f;
 	}
 
 	private void disableMainButtons()
